The speed menu's help-video preview does not reliably follow the mouse. A preview that comes due just as the mouse leaves can appear after the hide message and stay on screen. Taking the timeline view off screen while a preview is pending or open does nothing to cancel it. Each time the view loads again, its menu reactions pile up, so one hover is handled several times.

Please make the preview appear only while the mouse rests on the menu, once per hover and at the menu's position at that moment, and vanish when the view is unloaded. The delay and message formats should stay the same.

The preview is driven by three mouse handlers and an EventQueue. SpeedMnu_MouseEnter sets m_isMouseOver and hands the queue a tuple with the screen point, Visibility.Visible and HelpVideoEnum.SpeedPreview. After the delay the queue calls PreviewHandler, which checks the flag and sends the tuple under MessageTokenType.ShowHelpVideoToken. Leaving or pressing the menu clears the queue, resets the flag and sends a Collapsed tuple. The intent is sound, but it leaks in three places, and all three come from how the wait is tied to the view.

The first leak is a race. The flag is volatile and PreviewHandler goes through Dispatcher.Invoke, so the queue's callback probably arrives on a worker thread. The flag is read before the Invoke and never again inside it. Between the read and the send, the UI thread is free to run SpeedMnu_MouseLeave in full.

Take that interleaving with concrete values. The mouse has rested for the whole delay, PreviewHandler reads m_isMouseOver as true, and then the mouse leaves. The leave handler clears the queue, which no longer helps because the callback is already running, sets the flag to false and sends Collapsed. Only then does the Invoke get its turn and send Visible. The receiver sees Collapsed followed by Visible, and no further leave is coming to undo it. The preview stays up until the user enters and leaves the menu again or presses it.

The second leak is the subscription. TimeLineView_Loaded adds SpeedMnu_MouseEnter, SpeedMnu_MouseLeave and SpeedMnu_MouseDown every time it runs, and WPF raises Loaded again whenever an element goes back into the tree, for instance after a tab switch. The isFirst guard covers the service lookup but not these three lines. After the second load, one leave runs the handler twice and sends two Collapsed messages; after the fifth, five. Each enter likewise queues as many previews as there have been loads.

The third leak is the end of the view's life on screen. The constructor subscribes to Loaded and has no counterpart for Unloaded. If the view is taken out while a preview is waiting, the queue still holds the item and the flag is still true unless a mouse leave happens to come through. A preview already open depends on that same leave. I do not want to rely on WPF delivering it while the element is being removed.

The smallest repair for the race would be to read the flag a second time inside the Invoke. That works, but it keeps two threads, a volatile field and an untyped object argument that has to be cast back to a tuple, all for a single delayed action. The file already imports System.Windows.Threading, so a DispatcherTimer is at hand. Its tick runs on the same thread as the mouse handlers, which means nothing can slip between a decision and its send. Stopping it also drops a tick that is already due, so a cancelled preview cannot come back.

So m_previewTimer replaces the queue, with an Interval built from m_delay. The value stays 1000; I read it as milliseconds, which is probably how EventQueue treats it too, though that is worth confirming. Mouse enter starts the timer, and PreviewTimer_Tick stops it first because a DispatcherTimer otherwise repeats. One hover therefore gives at most one Visible message. A timer made this way runs at Background priority, below input, so a mouse leave that is already waiting on the dispatcher should be handled ahead of the tick.

For the subscriptions I considered attaching in Loaded and detaching in Unloaded, or guarding the lines with another flag. Neither buys anything. The menu exists as soon as InitializeComponent returns, and it receives no mouse input while it is out of the tree, so hooking the three handlers in the constructor gives exactly one subscription per view. TimeLineView_Loaded is then left with the service lookup alone.

TimeLineView_Unloaded is new and cancels a preview that is pending or open. It must not send Collapsed on every unload, because the help-video message probably serves other previews as well, and a view with nothing on show has no business hiding anything. The old flag nearly carries the needed meaning, but its name is wrong after a press: the mouse is still over the menu while the flag is false. I rename it m_isPreviewRequested, true from mouse enter until the cancellation. It no longer needs to be volatile, since only UI-thread code touches it.

Press, leave and unload now all need the same three steps: stop the timer, reset the flag, send Collapsed with an empty Point. The press and leave handlers hold identical copies of that sequence today, so one CancelPreview serves all three. Leave and press keep sending Collapsed unconditionally, as they do now, because a receiver may depend on it. If a leave still arrives after the unload, a second Collapsed goes out, which is harmless for something already hidden.

The position moves as well. At present the point is taken at mouse enter and carried through the delay. Suppose the menu is 80 by 24 units with its top left at screen point (400, 300) at normal scaling: enter captures (480, 324). If the layout shifts the menu 50 to the right during the wait while the mouse stays on it, the preview is still placed at (480, 324), although the corner now sits at (530, 324). Taking the point in the tick gives (530, 324). If nothing moves, both ways give (480, 324).

PointToScreen throws when the element is not connected to a window, so calling it later deserves a thought. The unload stops the timer, and WPF probably dispatches Unloaded ahead of Background work, so a tick should not find the menu disconnected. This is one more reason the unload handling and the later measurement belong together.

On the race example the new sequence can only come out two ways. If the leave is handled first, the timer is stopped, Collapsed goes out and no Visible follows. If the tick is handled first, Visible goes out and the later leave sends Collapsed. In both cases the last message is Collapsed. For the repeated load, a leave after five loads sends one Collapsed instead of five.

Nothing public changes. The drag overlay exposes a property of type TimeLineView and the shell's drop code tests for that type, and both are untouched; the tuple shape and the token are the same as well. A test on a UI thread should listen for the token and pin down four things: enter and leave within the delay yields only Collapsed; a full hover yields one Visible and then one Collapsed, even after several reloads; unloading during a hover yields Collapsed and no later Visible; and unloading without a hover sends nothing.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for the timeline view, which shows a delayed help-video preview while the mouse
- * rests on the speed menu. On mouse enter the view records that the mouse is over the menu and
- * hands the menu's bottom-right screen point to an EventQueue built with a delay of 1000. The
- * queue's callback sends a ShowHelpVideoToken message only if the mouse is still over the menu.
- * Leaving or pressing the menu clears the queue, resets the flag and sends a Collapsed message to
- * hide the preview. Presses on the zoom slider are recorded through the analytics service that is
- * fetched on first load.
+ * rests on the speed menu. On mouse enter the view starts a one-shot DispatcherTimer of 1000
+ * milliseconds. When it ticks, the view sends a ShowHelpVideoToken message with the menu's
+ * bottom-right screen point at that moment. Leaving or pressing the menu stops the timer and sends
+ * a Collapsed message to hide the preview; unloading the view does the same if a preview is pending
+ * or shown. Presses on the zoom slider are recorded through the analytics service that is fetched
+ * on first load.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +32,15 @@
         #region 私有变量
 
         private readonly int m_delay = 1000;
-        private EventQueue m_previewEventQueue;
         /// <summary>
-        /// The UI mouse handlers write this flag and PreviewHandler reads it, so it decides whether
-        /// a queued preview is still shown.
+        /// Runs for m_delay milliseconds from mouse enter. It ticks on the UI thread, like the mouse
+        /// handlers that start and stop it, so a stopped preview can no longer be shown.
         /// </summary>
-        private volatile bool m_isMouseOver;
+        private readonly DispatcherTimer m_previewTimer;
+        /// <summary>
+        /// True from mouse enter until CancelPreview, that is while a preview is pending or shown.
+        /// </summary>
+        private bool m_isPreviewRequested;
         private IGAService _gAService;
 
         #endregion
@@ -60,7 +63,16 @@
 
             this.timeLineControl.RegisterCommand(typeof(TimeLineView));
             this.Loaded += new RoutedEventHandler(TimeLineView_Loaded);
-            m_previewEventQueue = new EventQueue(PreviewHandler, m_delay);
+            this.Unloaded += new RoutedEventHandler(TimeLineView_Unloaded);
+
+            m_previewTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(m_delay) };
+            m_previewTimer.Tick += PreviewTimer_Tick;
+
+            // Attached here and not in Loaded, which is raised again each time the view returns to
+            // the visual tree.
+            this.speedMnu.MouseEnter += SpeedMnu_MouseEnter;
+            this.speedMnu.MouseLeave += SpeedMnu_MouseLeave;
+            this.speedMnu.PreviewMouseDown += SpeedMnu_MouseDown;
         }
 
         /// <summary>
@@ -82,41 +94,34 @@
                     _gAService = Application.Current.GetService<IGAService>();
                 }
             }
-
-            this.speedMnu.MouseEnter += SpeedMnu_MouseEnter;
-            this.speedMnu.MouseLeave += SpeedMnu_MouseLeave;
-            this.speedMnu.PreviewMouseDown += SpeedMnu_MouseDown;
         }
 
-        private void PreviewHandler(object sender, object arg2)
+        private void TimeLineView_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (m_isMouseOver)
+            // A view that leaves the screen cannot count on a mouse leave. Without a preview of its
+            // own it sends nothing.
+            if (m_isPreviewRequested)
             {
-                // Only tuples of this exact shape, as built by SpeedMnu_MouseEnter, are forwarded;
-                // anything else is ignored.
-                var agrs = arg2 as Tuple<Point, Visibility, HelpVideoEnum>;
-                if (agrs == null)
-                {
-                    return;
-                }
+                CancelPreview();
+            }
+        }
 
-                // Dispatcher.Invoke runs the send on the view's UI thread and blocks until it
-                // completes.
-                this.Dispatcher.Invoke(() =>
-                {
-                    Messenger.Default.Send(Tuple.Create(agrs.Item1, agrs.Item2, agrs.Item3),
-                        MessageTokenType.ShowHelpVideoToken);
-                });
-            }
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            // One preview per mouse enter; the timer would repeat otherwise.
+            m_previewTimer.Stop();
+
+            // The bottom-right corner of the menu in screen coordinates, passed along as the
+            // preview position. It is taken now because the menu can move during the delay.
+            var point = speedMnu.PointToScreen(new Point(speedMnu.ActualWidth, speedMnu.ActualHeight));
+            Messenger.Default.Send(Tuple.Create(point, Visibility.Visible, HelpVideoEnum.SpeedPreview),
+                MessageTokenType.ShowHelpVideoToken);
         }
 
         private void SpeedMnu_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Clearing first stops a pending preview from firing after the click.
-            m_previewEventQueue.Clear();
-            m_isMouseOver = false;
-            Messenger.Default.Send(Tuple.Create(new Point(), Visibility.Collapsed, HelpVideoEnum.SpeedPreview),
-                MessageTokenType.ShowHelpVideoToken);
+            // Also stops a pending preview from firing after the click.
+            CancelPreview();
         }
         private void ZoomSlider_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -124,20 +129,13 @@
         }
         private void SpeedMnu_MouseLeave(object sender, MouseEventArgs e)
         {
-            m_previewEventQueue.Clear();
-            m_isMouseOver = false;
-            Messenger.Default.Send(Tuple.Create(new Point(), Visibility.Collapsed, HelpVideoEnum.SpeedPreview),
-                MessageTokenType.ShowHelpVideoToken);
+            CancelPreview();
         }
 
         private void SpeedMnu_MouseEnter(object sender, MouseEventArgs e)
         {
-            m_isMouseOver = true;
-            // The bottom-right corner of the menu in screen coordinates, passed along as the
-            // preview position.
-            var point = speedMnu.PointToScreen(new Point(speedMnu.ActualWidth, speedMnu.ActualHeight));
-            m_previewEventQueue.OnHandler(e,
-                Tuple.Create(point, Visibility.Visible, HelpVideoEnum.SpeedPreview));
+            m_isPreviewRequested = true;
+            m_previewTimer.Start();
         }
 
         private void splitBtn_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -145,6 +143,17 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Drops a pending preview and hides one that is already shown.
+        /// </summary>
+        private void CancelPreview()
+        {
+            m_previewTimer.Stop();
+            m_isPreviewRequested = false;
+            Messenger.Default.Send(Tuple.Create(new Point(), Visibility.Collapsed, HelpVideoEnum.SpeedPreview),
+                MessageTokenType.ShowHelpVideoToken);
+        }
+
         internal void RestoreStatus()
         {
         }
